The start form repeats itself and carries code that does nothing. Both button handlers spell out the same save-and-close sequence, so a later change to how the form closes can easily reach one button and miss the other. The page address is turned into an absolute address separately in the constructor, although the form already has a property for that. There are also empty members and cleanup for a container that is never filled. Please give each step one home and drop the dead parts, with no change in what either button saves, the result returned, or how the shared form behaves.

The heart of this form is what happens when one of its two buttons is pressed. Today button1_Click writes the checkbox state into Settings.Grafik.SzybkiStart, calls Settings.Write, sets DialogResult to OK and disposes the form. button2_Click does the same four things in the same order, and the only difference is that it stores false instead of the checkbox value. Three of the four statements are identical, and the fourth differs only in its right-hand side.

That matters because the order carries meaning. The setting has to be assigned before Settings.Write, and the result has to be set before the form is disposed. If someone later changes how the form closes, they have to remember to do it in both handlers, and nothing in the code would point out a half-finished change. So I want the sequence to exist once, with the value to store as its only input.

I do this with a private method, SaveAndClose, that takes a bool. button1_Click passes cbShowStartScreen.Checked and button2_Click passes false. With the checkbox ticked, button1 stores true today and still stores true, while button2 stores false today and still stores false. With the checkbox cleared, both store false before and after. In every case the write follows the assignment, the result is OK and Dispose comes last.

The code suggests another route: one handler for both buttons that looks at sender to decide what to store. I prefer not to do that. The two handlers have different intentions, and their comments explain them: Enter and Escape go through button1 because it is both AcceptButton and CancelButton, and button2 turns quick start off whatever the checkbox shows. Keeping two short handlers leaves those comments where they belong and avoids a branch on the identity of a control.

The second repetition is in the constructor. It builds an absolute Uri from its url argument and assigns it to webBrowser1.Url, although the class has a Url property whose comment promises just that: setting it navigates the browser, and a non-absolute value throws. Assigning Url = url in the constructor leaves one rule for what counts as an acceptable address. It stays the last statement, after the checkbox is loaded from Settings, so the order described in the constructor's comment holds.

The failure case deserves a check as well. An argument such as "status.html" is not absolute, so the present constructor throws a UriFormatException from the Uri constructor once the checkbox has been set. Through the property the same argument should fail at the same point with the same exception, since the property takes the string and its comment states the same restriction. Callers that pass an absolute address notice nothing.

Then there are the parts that do nothing. The static constructor has an empty body, and the static Form field has no initialiser, so there is no static set-up for it to order or trigger. StartForm_Load is empty too, yet it is still subscribed to the Load event. The handler and its subscription have to go together, because leaving the subscription behind would not compile. The Load event still fires for anyone else who listens; it merely stops calling an empty method.

The components field needs a little more care, since Dispose tests it for null before disposing it. It is declared without a value, and as far as I can tell nothing assigns it, so the inner condition is never true and the whole nested block is idle. The compiler backs this up: if some other part of the class did assign the private field, the build would break at once instead of silently losing a cleanup. If a component that needs a container is added one day, the forms designer normally brings the field back along with its set-up code.

Once that block is gone, Dispose clears Form and passes disposing on to the base class. Clearing the reference first remains essential, because it is what stops Instance from handing out a form that is already disposed. That happens whether disposing is true or false today, and I keep it that way, since adding a condition there would be a change of behaviour and not a simplification.

Instance is a lazy lookup written as a test, an assignment and a return. I fold it into a single return using the null-coalescing operator with the assignment inside. When Form is null, a new StartForm is created, stored and returned; when Form already holds a form, that same object comes back. If construction throws, the assignment never happens and Form stays null, just as it does now. The MDI parent gets its start form through this method and one of the form tests calls it too, so its signature and its result must not move.

I leave the button set-up inside InitializeComponent alone, even though forms tend to have repetitive lines there. That method is maintained by the designer, and calls to a home-made helper inside it would probably stop the form from opening in the designer. Taking out one event subscription is safe, because the designer itself writes and drops such lines. The rest of the clean-up happens in the ordinary members.

A useful test would pin the handlers down from the outside: tick the checkbox, click each button on a fresh form, and check that SzybkiStart ends up true for button1 and false for button2, with DialogResult equal to OK both times. A second test would call Instance twice and expect the same object, then dispose it and expect a different one from the next call. Both should pass before and after, which is the point of this work. Since clicking a button calls Settings.Write, such tests need to restore the earlier setting when they finish.

@@ -10,7 +10,6 @@
 {
     public partial class StartForm : Form
     {
-        private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
         private Button button1;
         private CheckBox cbShowStartScreen;
@@ -25,7 +24,7 @@
         {
             InitializeComponent();
             cbShowStartScreen.Checked = Settings.Grafik.SzybkiStart;
-            webBrowser1.Url = new Uri(url, UriKind.Absolute);
+            Url = url;
         }
 
         /// <summary>
@@ -33,10 +32,6 @@
         /// the updater.
         /// </summary>
         public StartForm() : this("http://cloudservice.example/cs/api_status_info/?guid=00" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-        {
-        }
-
-        static StartForm()
         {
         }
 
@@ -53,24 +48,25 @@
         {
             // button1 is both AcceptButton and CancelButton, so Enter and Escape also save the
             // checkbox state here.
-            Settings.Grafik.SzybkiStart = cbShowStartScreen.Checked;
-            Settings.Write();
-            DialogResult = DialogResult.OK;
-            Dispose();
+            SaveAndClose(cbShowStartScreen.Checked);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // This always turns quick start off, whatever the checkbox shows.
-            Settings.Grafik.SzybkiStart = false;
+            SaveAndClose(false);
+        }
+
+        /// <summary>
+        /// Stores the quick-start choice and closes the form with OK. Dispose comes last, and it
+        /// also clears the form kept for Instance().
+        /// </summary>
+        private void SaveAndClose(bool quickStart)
+        {
+            Settings.Grafik.SzybkiStart = quickStart;
             Settings.Write();
             DialogResult = DialogResult.OK;
             Dispose();
-        }
-
-        private void StartForm_Load(object sender, EventArgs e)
-        {
-            
         }
 
         private static StartForm Form;
@@ -80,24 +76,13 @@
         /// </summary>
         public static StartForm Instance()
         {
-            if (Form == null)
-            {
-                Form = new StartForm();
-            }
-            return Form;
+            return Form ?? (Form = new StartForm());
         }
 
         protected override void Dispose(bool disposing)
         {
             // Clearing the cache first ensures a disposed form is never handed out by Instance.
             Form = null;
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -162,7 +147,6 @@
             this.MinimizeBox = false;
             this.Name = "StartForm";
             this.ShowIcon = false;
-            this.Load += new System.EventHandler(this.StartForm_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
